A map selection that happens while a chest animation is playing or a popup is on screen is ignored for tutorial purposes, so the tutorial the player was due does not start and has to wait for another map selection. We want such a selection to count: once the animation and popup are gone, the due tutorial should start by itself. It must not appear after the player has moved on to hero selection, and an arriving chest must not lose it unless a chest tutorial starts instead. Selections made during a running tutorial stay ignored.

OnMapSelection opens with a single guard that returns if showingTutorial is true, if the chest UI is in its animation, or if UIPopup.inScreen is true. The three cases are treated alike, and in all of them the event is simply forgotten. That makes sense for a running tutorial, but a popup or chest animation is only a temporary obstruction. When it goes away nothing looks at the saved keys again, so the player sits on the map screen without the tutorial until onMapSelection happens to fire once more.

So I split the guard by meaning. A selection made during a tutorial is still dropped: taps at that moment may well be part of the tutorial, and chaining a second one straight after the first would be a new behaviour nobody asks for. A selection made behind an animation or popup is held by a coroutine that yields each frame until both conditions are false, then calls OnMapSelection again. Going back through the same handler means showingTutorial is checked afresh and the order of free chest, chest slot and maps stays in one place.

I prefer this to subscribing to some "popup closed" or "animation finished" event. The guard already relies on two polled flags, and I would have to check whether matching events exist on both sides. A coroutine also suits this component, since the chest handler already speaks of waiting coroutines. The per-frame cost is two flag reads, and only while something is held.

Take a player whose free chest tutorial is done, whose chest key is 3 and whose maps key is 0, with a popup open when the map is selected. Today UIPopup.inScreen is true, the handler returns, and closing the popup changes nothing. With the hold, the same call starts the wait; on the first check after the popup closes the handler runs again, passes both guards and reaches the maps tutorial. With no popup and no animation, the same player gets the maps tutorial immediately, as now.

Holding an event brings the risk of acting on it too late or twice. Every new map selection therefore first drops the one already held, which covers the short gap between a popup closing and the coroutine's next check. Hero selection drops it too, and does so before its own early return, because that return is taken on every hero selection once m_tutorialShow is cleared. Disabling the component must also drop it, since Unity keeps coroutines running when only the component is disabled; I do that outside the SetUpMatch.hasInstance block so it does not depend on that instance.

Chest arrival needs the most care. OnChestReceived calls StopAllCoroutines, which would silently kill the wait, and a chest animation is one of the very things being waited for. With a chest key of 3 and the free chest tutorial done, neither of its two branches starts anything, so the held maps tutorial would be lost just as it is today. I note whether a selection is held before stopping everything, clear the stale reference, and hand the selection back to OnMapSelection when no chest branch applies. If the animation is still running, it is simply held again. With a chest key of 2, one of the chest tutorials starts instead and the held selection is let go, which keeps chest arrival's priority.

Nothing public changes. The free chest and item selection code reads curType, and the latter also showingTutorial; both members keep their names and meaning. One thing still to check is whether StartMapTutorial tolerates being called while its own routine is pending, though two unobstructed map selections can probably already cause that.

Tests should pin down that a popup open at selection time delays the tutorial rather than cancelling it, that it starts exactly once, that hero selection or disabling during the wait prevents it, that a selection during a running tutorial is never replayed, and that a chest arriving during the wait with a chest key of 3 still leads to the maps tutorial.

@@ -3,7 +3,11 @@
  * tutorial keys to decide which tutorial to start. Map selection tries the free chest, chest slot
  * and maps tutorials in that order. Chest arrival tries only the first two, using the slot just
  * received. Hero selection can start the heroes tutorial at most once per component lifetime.
+ * A map selection made behind a chest animation or popup is held and tried again once both are
+ * gone. Hero selection drops it; chest arrival takes it up when it starts nothing itself.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Loot;
@@ -35,14 +39,48 @@
 			setup.onHeroSelection -= OnHeroSelection;
 			NGSetupMatch.instance.chestUI.onChestReceived -= OnChestReceived;
 		}
+
+		// Disabling only the component does not stop its coroutines.
+		DropHeldMapSelection();
+	}
+
+	private Coroutine m_heldMapSelection;
+
+	private bool screenCovered
+	{
+		get { return NGSetupMatch.instance.chestUI.inAnimation || UIPopup.inScreen; }
+	}
+
+	private IEnumerator HoldMapSelection()
+	{
+		while (screenCovered) yield return null;
+
+		m_heldMapSelection = null;
+		OnMapSelection();
+	}
+
+	private void DropHeldMapSelection()
+	{
+		if (m_heldMapSelection == null) return;
+
+		StopCoroutine(m_heldMapSelection);
+		m_heldMapSelection = null;
 	}
 
 	private void OnMapSelection()
 	{
-		// Nothing starts while a tutorial, a chest animation or a popup is already on screen.
-		if (showingTutorial
-				|| NGSetupMatch.instance.chestUI.inAnimation
-				|| UIPopup.inScreen) return;
+		// A new selection replaces the held one, so a tutorial is never started twice.
+		DropHeldMapSelection();
+
+		// A selection made during a tutorial is ignored for good.
+		if (showingTutorial) return;
+
+		// Behind a chest animation or a popup it waits until the screen is clear.
+		if (screenCovered)
+		{
+			m_heldMapSelection = StartCoroutine(HoldMapSelection());
+			return;
+		}
 		
 		if (Profile.instance.prematchCount >= Constants.PREMATCH_AMOUNT
 				&& Profile.instance.RestoreInt(SaveKey.TUTORIAL_MENU_FREECHEST) != 1
@@ -65,6 +103,9 @@
 
 	private void OnHeroSelection()
 	{
+		// The player has left map selection, so its tutorials must not appear here.
+		DropHeldMapSelection();
+
 		if ( ! m_tutorialShow || showingTutorial) return;
 
 		// The flag is cleared before the key check, so every later hero selection is ignored
@@ -80,8 +121,10 @@
 	private void OnChestReceived(byte slot)
 	{
 		// Stops any waiting coroutine on this component, such as a pending map routine or free
-		// chest routine.
+		// chest routine. A held map selection is noted first, so it can be taken up below.
+		bool mapSelectionHeld = m_heldMapSelection != null;
 		StopAllCoroutines();
+		m_heldMapSelection = null;
 		Profile.ChestInventory.ChestStats chest = Profile.instance.GetChest(slot);
 
 		// Unlike on map selection, the free chest tutorial here also needs the chest key to be at
@@ -99,5 +142,10 @@
 		{
 			StartChestTutorial(slot);
 		}
+		else
+		if (mapSelectionHeld) // held map selection
+		{
+			OnMapSelection();
+		}
 	}
 }
